Finding out which elements cover a covered element only works when the wanted type is written into the source as a type parameter. Code in this assembly that learns the type at run time, for instance from a list of types to display, has to go through reflection and gets back a list it cannot use as a list of covering elements. Let such code ask with one type value, or with several and get the answers kept apart by type. A type that is not a covering type must be refused before anything is sent. Existing calls must keep their requests and results.

The question this class answers is a simple one: given a covered element, which elements of some type cover it. Today the type enters in exactly one way, through the type parameter T of GetCoveredBy. The static form turns it into a value only at the moment it fills the argument, with cArg.VoclTrg = typeof(T). So the request itself already runs on a Type value. The compile-time restriction comes from the method signature and not from what is sent.

That hurts any code that holds its types as data. If I have a Type in a variable, I cannot write it between the angle brackets. I have to look up the generic method, close it over the type and invoke it. What comes back is an object that is really a List of that type, and since List is invariant it does not cast to a list of IACovering. An option rejected inside the call also arrives wrapped in a reflection exception.

The cause is that T does two jobs in one method. It names the target type in the request, and it names the element type of the returned list. For a caller with a literal type these are the same. For a caller with a run-time type only the first is known, and the second can only be the common interface. Once the two are separated, the run-time form needs no new kind of request.

I therefore split the existing body at its natural seam. BuildCoveredByReq takes the element, a Type and the flags and returns the filled telegram. SendCoveredByReq<T> takes the telegram and a connection, sends it and decodes the ids. The generic entry point calls the first with typeof(T) and the second with T, so its request carries the same target type as before and its list has the same element type.

The run-time entry point calls the same two helpers with the given type and with IACovering as the list type. I could instead have hidden the reflection inside this class and copied each returned list into a new one. That would keep the old body untouched, but it would keep the wrapped exceptions too, and it would use reflection to reach a value that the body converts straight back into a Type. Splitting is more direct.

One thing the compiler does today has to be done by hand in the new form. The constraint where T : IACovering means that a call with string as T does not compile. A Type value carries no such promise, so CheckCoveringType asks typeof(IACovering).IsAssignableFrom and throws ArgumentException when the answer is no. A null type gets a no from that test as well, so it is refused in the same place and needs no separate branch.

For several types the answers should stay apart, so the result is a dictionary from type to list. A single merged list loses which type produced which element, and it raises the question of duplicates. With IsExact left at false, a general type and a more specific one can probably both return the same element. In a dictionary that is simply the correct answer to each question, and I do not have to decide when two ids count as equal.

Each telegram names one target type, so several types mean several requests. I do not try to pack them into one, because that would change a layout the server relies on, and the comment above the Put calls warns that even their order matters. A type that occurs twice in the input is asked for once, since its key is already in the result. The connection is read from the context once, so one call stays on one connection.

Order of checking matters when several requests are involved. If the third type were bad and I found out only on reaching it, two requests would already have gone out for nothing. So the types are first copied into a list and checked as they are copied, and only then does the sending start. The copy also means the incoming sequence is walked only once, which is safer if it is a lazy one.

The option flags need no such first pass. They are the same for every type, and the telegram is built before it is sent, so an unsupported option throws while the first telegram is being built. The one exception is an empty sequence of types: nothing is built, the options are never looked at, and the result is an empty dictionary. I find that acceptable for a question about no types, and I state it in the comment.

Take one type first. With typeof(IACovering) in a variable and the flag ExactReturnType, the present lines offer no direct call at all. Under the new ones the type passes the check, VoclTrg is set to it, the flag turns IsExact to true, and the caller gets a List of IACovering. The literal call with IACovering as T puts the same type into VoclTrg, today and afterwards, because typeof(T) is what it hands over.

Now take the sequence IACovering, IACovering, string. The third entry fails the check, and the caller gets an ArgumentException that names voclTrgs and says that System.String is not an IACovering type. At that point the connection has not even been read. Without the string, the same sequence leads to one request and a dictionary with one key. If the reply holds no ids, that key is still there with an empty list, so a caller can tell nothing found from never asked.

The two execution specification classes call the static generic form with themselves and their flags, so its name, parameters and constraint have to stay. I also keep the order inside it: connection first, then the telegram with its options, then the send. The new members are internal, because the public interface lives elsewhere and other implementers would have to follow. What still has to be checked is that decoding ids as IACovering yields the specific wrapper for each id. It probably does, since a general T is already allowed today.

A test should pin down that the literal call and the run-time call with the same type and flags write equal telegrams. It should check that a bad type in last position leads to no send, that a repeated type leads to one, and that an empty sequence gives an empty dictionary. It should also confirm that the flags ExactReturnType and Unsorted together still throw ArgumentOutOfRangeException directly in every form that has a type to ask for.

@@ -1,11 +1,13 @@
 /*
- * Lets an element that can be covered ask the server which elements of a chosen type cover it. All
- * its other members, apart from the constructor, pass straight to shared static helpers in
- * ELElementImpl and ELObjectImpl, with the element itself as the argument. GetCoveredBy forwards
- * to GetCoveredByImpl, which builds a view request telegram and fills an ARG_View argument from
- * the type parameter and the option flags. It sends the request over the context's connection and
- * turns the returned ids into a typed list. No fields are declared here, and each call reads the
- * connection and login from the element's context at the time of the call.
+ * Lets an element that can be covered ask the server which elements of a chosen type cover it. The
+ * type is either the type parameter of GetCoveredBy or, for callers inside this assembly, one or
+ * several Type values picked at run time. All forms share two steps: BuildCoveredByReq writes the
+ * view request telegram and fills an ARG_View argument from the target type and the option flags,
+ * and SendCoveredByReq sends it over the context's connection and turns the returned ids into a
+ * typed list. All other members, apart from the constructor, pass straight to shared static
+ * helpers in ELElementImpl and ELObjectImpl, with the element itself as the argument. No fields
+ * are declared here, and each call reads the connection and login from the element's context at
+ * the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,29 @@
             return GetCoveredByImpl<T>(this, behaviourFlags);
         }
         /// <summary>
-        /// Builds, sends and decodes one view request. The result list holds whatever ids the reply
+        /// Asks the same question for a target type that is only known at run time. The list is
+        /// typed as IACovering, because the concrete type cannot be named at compile time.
+        /// </summary>
+        /// <param name="voclTrg">The wanted type; it must be IACovering or derive from it.</param>
+        /// <param name="behaviourFlags">The same options as in the generic form.</param>
+        internal List<IACovering> GetCoveredBy(Type voclTrg, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return GetCoveredByImpl(this, voclTrg, behaviourFlags);
+        }
+        /// <summary>
+        /// Asks for several run-time target types and keeps the answers apart, one list per type.
+        /// Every type that was asked for has an entry, even if nothing of that type covers this
+        /// element.
+        /// </summary>
+        /// <param name="voclTrgs">The wanted types; a repeated type is asked for only once.</param>
+        /// <param name="behaviourFlags">The options, applied to each type alike.</param>
+        internal Dictionary<Type, List<IACovering>> GetCoveredByPerType(IEnumerable<Type> voclTrgs, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return GetCoveredByPerTypeImpl(this, voclTrgs, behaviourFlags);
+        }
+        /// <summary>
+        /// Compile-time form, where T is both the target type of the request and the element type
+        /// of the list. Builds, sends and decodes one view request. The result list holds whatever ids the reply
         /// carries, converted to T against the element's context, and unsupported options throw
         /// before anything is sent.
         /// </summary>
@@ -40,6 +64,70 @@
             // Connection and login both come from the element's own context, so the request goes
             // over that element's connection.
             SrvConnection conn = id.Context.Connection;
+            SrvMemTelegram bufOut = BuildCoveredByReq(id, typeof(T), behaviourFlags);
+            return SendCoveredByReq<T>(id, conn, bufOut);
+        }
+        /// <summary>
+        /// Run-time form for a single target type. The request is the one the generic form sends
+        /// for the same type; only the element type of the returned list differs.
+        /// </summary>
+        internal static List<IACovering> GetCoveredByImpl(IACovered id, Type voclTrg, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            CheckCoveringType(voclTrg, "voclTrg");
+            SrvConnection conn = id.Context.Connection;
+            SrvMemTelegram bufOut = BuildCoveredByReq(id, voclTrg, behaviourFlags);
+            return SendCoveredByReq<IACovering>(id, conn, bufOut);
+        }
+        /// <summary>
+        /// Run-time form for several target types, with one request per distinct type. Related
+        /// types can both list the same element, since each list answers its own request. With no
+        /// types at all nothing is built or sent, the options are not looked at, and the result is
+        /// empty.
+        /// </summary>
+        internal static Dictionary<Type, List<IACovering>> GetCoveredByPerTypeImpl(IACovered id, IEnumerable<Type> voclTrgs, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            // All types are checked before the first request, so a wrong type late in the sequence
+            // does not leave half of the requests sent. The copy also means that the sequence is
+            // walked only once.
+            List<Type> targets = new List<Type>();
+            foreach (Type voclTrg in voclTrgs)
+            {
+                CheckCoveringType(voclTrg, "voclTrgs");
+                targets.Add(voclTrg);
+            }
+            // The connection is read once, so all requests of this call use the same one.
+            SrvConnection conn = id.Context.Connection;
+            Dictionary<Type, List<IACovering>> result = new Dictionary<Type, List<IACovering>>();
+            foreach (Type voclTrg in targets)
+            {
+                // A type that was already answered is not asked for again.
+                if (result.ContainsKey(voclTrg))
+                {
+                    continue;
+                }
+                SrvMemTelegram bufOut = BuildCoveredByReq(id, voclTrg, behaviourFlags);
+                result.Add(voclTrg, SendCoveredByReq<IACovering>(id, conn, bufOut));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Does for a Type value what the constraint on T does for the generic form: only
+        /// IACovering and types derived from it may be asked for. A null type is refused as well,
+        /// because IsAssignableFrom returns false for it.
+        /// </summary>
+        private static void CheckCoveringType(Type voclTrg, string paramName)
+        {
+            if (!typeof(IACovering).IsAssignableFrom(voclTrg))
+            {
+                throw new ArgumentException("Type " + voclTrg + " is not an IACovering type.", paramName);
+            }
+        }
+        /// <summary>
+        /// Writes the complete view request for one target type and returns it unsent. Unsupported
+        /// options throw here, so the caller never gets a telegram for them.
+        /// </summary>
+        private static SrvMemTelegram BuildCoveredByReq(IACovered id, Type voclTrg, K_CONTROL_OPTION[] behaviourFlags)
+        {
             // The telegram is written in a fixed sequence: vocabulary, command, login id, element
             // id, argument header, then the marshalled argument. Reordering these Put calls
             // changes the layout of the request.
@@ -55,10 +143,11 @@
             }
             bufOut.PutId(loginId);
             bufOut.PutId(id);
-            // The argument names the requested relation, CoveredBy, and the target type T. IsExact
-            // and SortIt both start false.
+            // The argument names the requested relation, CoveredBy, and the target type voclTrg.
+            // It has room for one target type only, so several types need several telegrams.
+            // IsExact and SortIt both start false.
             ARG_View cArg = new ARG_View();
-            cArg.VoclTrg = typeof(T);
+            cArg.VoclTrg = voclTrg;
             cArg.VWhat = K_VW2.CoveredBy;
             cArg.IsExact = false;
             cArg.SortIt = false;
@@ -68,7 +157,8 @@
             // SimplePattern throw ArgumentOutOfRangeException with a localized message; any other
             // option is ignored, repeats are harmless, and an empty array keeps the defaults.
             // Example: flags {ExactReturnType, Unsorted} set IsExact to true on the first pass and
-            // then throw on the second, so no telegram is sent.
+            // then throw on the second, so no telegram is sent. This also holds for several target
+            // types: they share the flags, so the throw comes while the first telegram is built.
             foreach (K_CONTROL_OPTION option in behaviourFlags)
             {
                 if (option == K_CONTROL_OPTION.ExactReturnType)
@@ -89,11 +179,20 @@
             // The header is written before the argument body is marshalled into the same buffer.
             bufOut.PutARGHeader(cArg);
             cArg.Marshal(bufOut);
+            return bufOut;
+        }
+        /// <summary>
+        /// Sends a finished request over the given connection and decodes the reply. T is only the
+        /// element type of the list here; the target type is already fixed in the telegram.
+        /// </summary>
+        private static List<T> SendCoveredByReq<T>(IACovered id, SrvConnection conn, SrvMemTelegram bufOut) where T : IACovering
+        {
             // The reply is cast to SrvMemTelegram; a reply of any other telegram type makes this
             // cast throw InvalidCastException.
             SrvMemTelegram answer = (SrvMemTelegram)conn.SendAndReceive(bufOut);
             // Reads the reply as a sequence of ids and wraps each one as T in the element's
-            // context; an empty reply gives an empty list.
+            // context; an empty reply gives an empty list. For target types picked at run time T is
+            // IACovering, the one type that all possible answers share.
             return answer.GetSequenceId<T>(id.Context);
         }
         /// <summary>
